Validating a process that contains a save-to-repository task can fail with an exception instead of a list of problems. This happens when the saved form id is not a valid integer, and when the repository connection opens but its volumes, link types, templates or fields cannot be listed. One bad setting then hides every other validation message.

Report the first case with the existing invalid-form error. Report the second with the same error as a repository that cannot be connected to, and check the remaining settings as they are checked after a failed connection. Always close the opened session.

Validate takes a routingErrors list, and its own summary says that it adds errors to that list instead of throwing. Two settings break that promise today. One is the form id, which is parsed in a way that throws on bad text. The other is the repository, where only the opening of the session is protected and the listing of its contents is not. In both cases the person validating the process gets an exception where a plain validation error should appear.

The form id problem sits in the lambda passed to formIdList.FirstOrDefault, which calls int.Parse(STLFormId) for each form id it compares. STLFormId is a string, and the branch I am looking at accepts any value that passed the earlier check. Take STLFormId "12a" with the process form list {7, 9}. The comparison with 7 runs int.Parse("12a"), which throws a FormatException, so the STR_VALIDATE_STL_INVALID_FORM error directly below is never added. A long digit string such as "22097212098205" fails in the same way with an OverflowException.

The behaviour also depends on the data in an odd way. If the form list is empty, the lambda never runs, FirstOrDefault returns 0 and the invalid-form error is added correctly. The same bad id is therefore reported for a process with no forms and throws for a process with forms. That convinces me that this is an oversight and not a deliberate choice to let the exception through.

For this part I parse once, before the search, with int.TryParse into a local formId. When parsing fails, formId is 0, and the existing comparison with 0 then does the rest. For "12a" against {7, 9}, nothing equals 0, FirstOrDefault returns 0 and the error is added. For "42" against {7, 9} the result is still the error, and for "9" it is still a match with no error. Even a list that contained 0 would give 0 and so the error, which means that a failed parse can never pass as a valid form.

The repository part needs more thought. The present try around ObnevioSessionHelper.RetrieveConnectionFromProfileData has a bare catch that records an error, so a failed connection is handled. The calls to Volume.EnumAll, EntryLinkType.EnumAll, Template.EnumAll and Field.EnumAll run later, in a try that has only a finally. If any of them throws, the finally closes the session, but the exception still leaves Validate. A connection that drops between the two steps would probably cause this, and so might an account that may log in but may not list volumes.

As an example, suppose the session opens, Volume.EnumAll yields two volumes, the link types are listed, and Template.EnumAll throws. Today repoVolumeList holds two names at that moment, nothing is recorded about the repository, and the configurations in STLConfigList are never checked. What the caller sees is the exception alone, even though routingErrors may already hold useful entries from the form or step check.

From the user's point of view, a repository whose contents cannot be listed is as unusable for this check as one that cannot be opened. I therefore want both failures to reach the same catch, which already chooses the message by ProfileType. The smallest way to get there is to list the contents right after the session is opened, inside that existing try. A second catch around the old listing block would also work, but it would have to repeat the choice between the global and the other repository message.

The four foreach loops would make that try hard to read, so I move them unchanged into a private method, ListRepositoryContents, which fills the lists it is given. The options value passed to Volume.EnumAll stays the same, and so do the order of the four listings and the two entries per link type. The lists have to be declared before the try, because both the catch and the later configuration check use them. I keep the ds != null condition around the listing, so a null result from the connection helper still produces no listing and no new error.

A listing that stops half way leaves some lists filled and others empty, and that is a state the configuration check never receives today. Passing it on would make the outcome depend on which call happened to fail. In the catch I clear all four lists, so a failed listing ends up in the same state as a failed connection. When the connection itself fails, the lists are already empty and clearing them has no effect.

The session argument of ValidateSTLConf needs the same treatment. After a failed connection that method already receives a null session together with empty lists, so this combination is one it is given today. After a failed listing ds is not null, and passing it on would let the helper use a session that has just failed, next to empty lists. I add a contentsListed flag, which becomes true only after all four listings finish, and pass ds only in that case. I considered skipping the configuration check altogether, but it does run after a failed connection today, and treating the two failures differently would be hard to explain.

The flag also keeps ds itself intact, which matters for cleanup. Closing the session in the catch and setting ds to null would remove the need for the flag, but Close on a broken connection might throw, and then it would do so before the configurations are checked. With ds left alone, the existing finally remains the only place that closes the session, on the good path and after a failed listing alike. If Close itself throws there, the exception still escapes as it does now, and I leave that alone.

One consequence of the move is that the listing no longer runs inside the try that owns the finally. This is safe for the listing, because the bare catch takes any exception it raises and execution continues to the block that closes the session. The only code that runs with an open session outside that block is the clearing of the lists and the call that adds the error, and neither is likely to throw. The drawback of the bare catch is that the underlying cause of a listing failure is not kept, but the same is already true for a failed connection.

Callers should see no difference when the settings are valid. ServiceTask reads ProfileType and STLRepositoryId from this service to look up a global profile, and neither property changes. The signature of Validate stays the same, and I add no new message texts, since the existing invalid-form and invalid-repository errors describe both situations well enough. The comments about the finally block and about when ds may be null have to follow the new behaviour.

Tests should pin the form id cases first: "12a" and "22097212098205" against {7, 9} each give one invalid-form error and no exception, while "9" gives none. For the repository, a listing that throws after the volumes were read should give exactly one repository error from Validate itself. In that case ValidateSTLConf should receive a null session and four empty lists, and the session should be closed. That last group needs a way to substitute the static repository calls, so it may have to run as an integration test with a restricted account.

@@ -166,9 +166,13 @@
             {
                 var rootProcessId = _BusinessRepo.GetRootProcessId(process.ProcessId);
                 var formIdList = _BusinessRepo.GetProcessFormList(rootProcessId);
+                // A form id that is not a valid integer leaves formId at 0, which never counts as
+                // a match below, so it is reported as an invalid form.
+                int formId;
+                int.TryParse(STLFormId, out formId);
                 // FirstOrDefault returns 0 when no id matches. For example, form id 42 against the
                 // list {7, 9} gives 0 and adds the invalid-form error.
-                if (formIdList.FirstOrDefault(f => f == int.Parse(STLFormId)) == 0)
+                if (formIdList.FirstOrDefault(f => f == formId) == 0)
                 {
                     SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_FORM, parentTask, process,
                      "STR_VALIDATE_STL_INVALID_FORM", parentTask.Name, process.Name);
@@ -221,96 +225,115 @@
         }
 
         /// <summary>
-        /// Adds errors to routingErrors instead of throwing. A session opened here is closed in the
-        /// finally block.
+        /// Fills the given lists with the volumes, link types, templates and fields of the
+        /// repository. If a listing throws, the lists may be left partly filled.
+        /// </summary>
+        private void ListRepositoryContents(Session ds, List<string> repoVolumeList, List<STLConfDocLink> repoLinkTypeList,
+            List<string> repoTemplateList, List<FieldInfo> repoFieldList)
+        {
+            foreach (VolumeInfo v in Volume.EnumAll((VolumeReaderOptions)2, ds))
+            {
+                repoVolumeList.Add(v.Name);
+            }
+
+            // Each link type adds two entries with the same Id: one for its source label and
+            // one for its target label.
+            foreach (IEntryLinkTypeInfo lt in EntryLinkType.EnumAll(ds))
+            {
+                var linkType = (EntryLinkTypeInfo)lt;
+                repoLinkTypeList.Add(new STLConfDocLink() { Id = linkType.Id, RightLink = linkType.SourceLabel });
+                repoLinkTypeList.Add(new STLConfDocLink() { Id = linkType.Id, RightLink = linkType.TargetLabel });
+            }
+
+            foreach (ITemplateInfo t in Template.EnumAll(ds))
+            {
+                var template = (TemplateInfo)t;
+                repoTemplateList.Add(template.Name);
+            }
+            foreach (IFieldInfo tf in Field.EnumAll(ds))
+            {
+                var field = (FieldInfo)tf;
+                repoFieldList.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds errors to routingErrors instead of throwing, also when the repository opens but its
+        /// contents cannot be listed. A session opened here is closed in the finally block.
         /// </summary>
         internal override void Validate(List<RoutingValidationError> routingErrors, RoutingProcess process, ref List<SequenceFlow> seqFlowList, ServiceTask parentTask, List<RoutingProcess> allProcesses)
         {
             Session ds = null;
-
-            if (this.AssignedType != AssignedTypes.GetByStep)
-            {
-                this.ValidateProcessData(routingErrors, process, parentTask);
-            }
-            else
-            {
-                this.ValidateStepData(routingErrors, process, parentTask, allProcesses);
-            }
-
-            // Global profiles get the invalid-global-repository message for a missing id, while
-            // other profiles get the no-repository message.
-            if (this.STLRepositoryId == 0)
-            {
-                if (ProfileType == LfProfileType.Global)
-                {
-                    SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_GLOBAL_REPO, parentTask, process, 
-                        "STR_VALIDATE_STL_INVALID_GLOBAL_REPO", parentTask.Name, process.Name);
-                }
-                else
-                {
-                    SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_NO_REPOSITORY, parentTask, process, 
-                            "STR_VALIDATE_STL_NO_REPOSITORY", parentTask.Name, process.Name);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // If this throws, ds stays null. The error is recorded, and the listing of
-                    // repository contents below is skipped.
-                    ds = ObnevioSessionHelper.RetrieveConnectionFromProfileData(STLRepositoryId, (int)ProfileType, _AppContext);
-                }
-                catch
-                {
-                    if (ProfileType == LfProfileType.Global)
-                    {
-                        SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_GLOBAL_REPO, parentTask, process,
-                          "STR_VALIDATE_STL_INVALID_GLOBAL_REPO", parentTask.Name, process.Name);
-                    }
-                    else
-                    {
-                        SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_REPO, parentTask, process,
-                            "STR_VALIDATE_STL_INVALID_REPO", parentTask.Name, process.Name);
-                    }
-                }
-            }
-
+            // Set only after all four lists below are completely filled.
+            var contentsListed = false;
             List<string> repoVolumeList = new List<string>();
             List<STLConfDocLink> repoLinkTypeList = new List<STLConfDocLink>();
             List<string> repoTemplateList = new List<string>();
             List<FieldInfo> repoFieldList = new List<FieldInfo>();
-            // The finally block closes the session even if listing contents or validating a
-            // configuration throws.
+
+            if (this.AssignedType != AssignedTypes.GetByStep)
+            {
+                this.ValidateProcessData(routingErrors, process, parentTask);
+            }
+            else
+            {
+                this.ValidateStepData(routingErrors, process, parentTask, allProcesses);
+            }
+
+            // Global profiles get the invalid-global-repository message for a missing id, while
+            // other profiles get the no-repository message.
+            if (this.STLRepositoryId == 0)
+            {
+                if (ProfileType == LfProfileType.Global)
+                {
+                    SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_GLOBAL_REPO, parentTask, process, 
+                        "STR_VALIDATE_STL_INVALID_GLOBAL_REPO", parentTask.Name, process.Name);
+                }
+                else
+                {
+                    SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_NO_REPOSITORY, parentTask, process, 
+                            "STR_VALIDATE_STL_NO_REPOSITORY", parentTask.Name, process.Name);
+                }
+            }
+            else
+            {
+                try
+                {
+                    // A repository that cannot be opened and one whose contents cannot be listed
+                    // are recorded as the same error.
+                    ds = ObnevioSessionHelper.RetrieveConnectionFromProfileData(STLRepositoryId, (int)ProfileType, _AppContext);
+                    if (ds != null)
+                    {
+                        ListRepositoryContents(ds, repoVolumeList, repoLinkTypeList, repoTemplateList, repoFieldList);
+                        contentsListed = true;
+                    }
+                }
+                catch
+                {
+                    // Drop whatever was listed before the failure, so that configurations are not
+                    // checked against incomplete lists.
+                    repoVolumeList.Clear();
+                    repoLinkTypeList.Clear();
+                    repoTemplateList.Clear();
+                    repoFieldList.Clear();
+
+                    if (ProfileType == LfProfileType.Global)
+                    {
+                        SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_GLOBAL_REPO, parentTask, process,
+                          "STR_VALIDATE_STL_INVALID_GLOBAL_REPO", parentTask.Name, process.Name);
+                    }
+                    else
+                    {
+                        SaveToObnevioValidationHelper.AddNewRoutingError(routingErrors, Resources.STR_VALIDATE_STL_INVALID_REPO, parentTask, process,
+                            "STR_VALIDATE_STL_INVALID_REPO", parentTask.Name, process.Name);
+                    }
+                }
+            }
+
+            // A session whose contents could not be listed is still open here. The finally block
+            // closes it, even if validating a configuration throws.
             try
             {
-            if (ds != null)
-            {
-                foreach (VolumeInfo v in Volume.EnumAll((VolumeReaderOptions)2, ds))
-                {
-                    repoVolumeList.Add(v.Name);
-                }
-
-                // Each link type adds two entries with the same Id: one for its source label and
-                // one for its target label.
-                foreach (IEntryLinkTypeInfo lt in EntryLinkType.EnumAll(ds))
-                {
-                    var linkType = (EntryLinkTypeInfo)lt;
-                    repoLinkTypeList.Add(new STLConfDocLink() { Id = linkType.Id, RightLink = linkType.SourceLabel });
-                    repoLinkTypeList.Add(new STLConfDocLink() { Id = linkType.Id, RightLink = linkType.TargetLabel });
-                }
-
-                foreach (ITemplateInfo t in Template.EnumAll(ds))
-                {
-                    var template = (TemplateInfo)t;
-                    repoTemplateList.Add(template.Name);
-                }
-                foreach (IFieldInfo tf in Field.EnumAll(ds))
-                {
-                    var field = (FieldInfo)tf;
-                    repoFieldList.Add(field);
-                }
-            }
-
             // Configurations are only checked when one entry has AttachmentId 0. That entry's
             // ExcludeAttachmentWhenSave setting is applied to every entry, and entries with a
             // nonzero AttachmentId are validated as attachments.
@@ -323,10 +346,11 @@
                     {
                         var stlConf = conf.STLConf;
                         var isAttachment = conf.AttachmentId != 0;
-                        // ds may be null here when the repository id was 0 or the session failed
-                        // to open, in which case the four repository lists are empty.
+                        // The session is null here when the repository id was 0, the session failed
+                        // to open or its contents could not be listed. The four repository lists
+                        // are empty in each of these cases.
                         SaveToObnevioValidationHelper.ValidateSTLConf(stlConf, routingErrors, process, parentTask,
-                            ds, isAttachment, repoVolumeList, repoLinkTypeList, repoTemplateList, repoFieldList, STLMainConf.STLConf.ExcludeAttachmentWhenSave);
+                            contentsListed ? ds : null, isAttachment, repoVolumeList, repoLinkTypeList, repoTemplateList, repoFieldList, STLMainConf.STLConf.ExcludeAttachmentWhenSave);
                     }
                 }
             }
